GetErrorMessage loses the system's description of an error when that description is longer than the buffer it prepares. The caller then gets only the generic text ending in the error number, exactly as if the system knew nothing about the error. A long message, for example in a wordier display language, should come back whole, up to the largest size the system call accepts. Errors with no system text must keep today's fallback, and short messages must stay as they are. Asking for a message must still leave the value of Marshal.GetLastWin32Error untouched for the caller.

GetErrorMessage makes one StringBuilder with the capacity looked up by seyvvw.vgnykc(319), passes that capacity to FormatMessage as the size limit, and calls it once. If the call returns 0, the method builds its own text and appends errorNumber. The comment above the test reads 0 as "wrote no characters", which is true, but the code goes on to treat every 0 as if there were nothing to say.

FormatMessage returns 0 for at least two different reasons. One is that the system has no text for the number, and then the fallback is right. The other is that the text exists but does not fit, because the function does not hand back a truncated message. In that second case the present code throws away a description it could have had. The import also leaves out SetLastError, so the method has no reliable way to tell the two cases apart.

This matters because the message ends up in exceptions: callers build an IOException from GetErrorMessage when a mapping operation fails. Whoever reads that exception needs the system's words more than a bare number, and message length depends on the installed language, so the same failure could read well on one machine and poorly on another.

The cure I prefer is to ask why the call failed and try again only when the buffer was too small. That is Win32 error 122, ERROR_INSUFFICIENT_BUFFER. Setting SetLastError on the FormatMessage import makes that number available through Marshal.GetLastWin32Error right after the call. Each further attempt uses four times the previous capacity, capped at 32767 characters, since the function's documented limit is a 64K byte buffer and a Unicode character here takes two bytes.

A simpler idea is to raise the starting capacity. That only moves the threshold, and it makes every short message pay for a large buffer. Retrying after any 0 without looking at the cause would avoid touching the import, but an error number with no text would then go through several pointless calls before reaching the fallback. Letting the system allocate the buffer is also possible, but it needs different flags, a different buffer parameter and a matching release of native memory, which is a lot of new surface for one string.

Turning on SetLastError has a side effect I have to deal with. Today GetErrorMessage leaves the stored last error alone, because FormatMessage does not record one. With the flag set, each call overwrites it, so a caller who asks for the message first and reads Marshal.GetLastWin32Error afterwards would get the wrong number. I therefore read the stored value at the start of GetErrorMessage and put it back in a finally block. To do that I call the kernel32 SetLastError function through an import that itself has SetLastError = true: the native function sets the thread's error, and the marshaller then stores that same value. It works on any runtime, whereas a managed setter exists only on newer ones.

Take a starting capacity of 400 purely for the arithmetic, and a message of 900 characters. Under the present lines the single call with size 400 returns 0, and the caller gets the generic text followed by the number. Under the new lines the first call also returns 0, the last error is 122 and 400 is below 32767, so the second attempt uses 1600 characters, succeeds and returns all 900. If the text were longer still, the later sizes would be 6400, 25600 and finally 32767.

For a short message, such as the one for error 5, the first call succeeds under both versions and the returned string is the same, including whatever line ending the system puts on it. I leave that ending alone, since trimming is a separate question and would alter text that callers get today. For a number the system does not know, the last error is something other than 122, so the loop stops after one call and the same fallback expression runs with the same number appended.

The loop always ends. It compares the buffer's actual Capacity with the cap, so a message that does not fit even at 32767 gives null and then the fallback, and a starting capacity at or above the cap gets the one attempt it gets today. The multiplication only happens below the cap, so it cannot overflow an int. Each attempt uses a new StringBuilder, so nothing from a failed call can leak into the result.

The opening comment says that both MoveMemory and FormatMessage leave SetLastError off, and that becomes false for FormatMessage, so it has to be corrected together with the description of GetErrorMessage. Any code that calls FormatMessage directly would now find its stored last error overwritten. I expect there is none, since the helper is the natural way in, but that still has to be checked.

A test should pin down three things. An ordinary error number should give the same text as before, and an unknown one should still give the fallback ending in that number. Marshal.GetLastWin32Error should return the same value before and after GetErrorMessage, both when a text is found and when it is not. The long case is harder to force, because it needs an error whose system text exceeds the starting capacity on the test machine, so it probably needs a search through the system's error numbers for a suitable one.

@@ -1,9 +1,10 @@
 /*
  * Declares kernel32 entry points for reading system information, working with file mappings and
  * their views, closing handles and copying raw memory, plus two helpers for Win32 error numbers.
- * GetErrorMessage asks FormatMessage for an error's system text and builds its own text with the
- * number when nothing is written. Most imports set SetLastError, so callers can read
- * Marshal.GetLastWin32Error after a failed call; MoveMemory and FormatMessage do not.
+ * GetErrorMessage asks FormatMessage for an error's system text, with a larger buffer when the text
+ * does not fit, and builds its own text with the number when no system text can be read. All
+ * imports but MoveMemory set SetLastError, so callers can read Marshal.GetLastWin32Error after a
+ * failed call; GetErrorMessage itself leaves that value as it found it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,16 @@
     [HostProtection(SecurityAction.LinkDemand, MayLeakOnAbort = true)]
     internal static class NativeMethods
     {
+        /// <summary>
+        /// ERROR_INSUFFICIENT_BUFFER: the message exists but does not fit in the buffer.
+        /// </summary>
+        private const int InsufficientBufferError = 122;
+
+        /// <summary>
+        /// FormatMessage takes a buffer of at most 64K bytes, and a Unicode character takes two.
+        /// </summary>
+        private const int MaxMessageCapacity = 32767;
+
         [DllImport("kernel32.dll", EntryPoint = "GetSystemInfo", SetLastError = true)]
         internal static extern void GetSystemInfo(ref SystemInfo info);
 
@@ -50,12 +61,22 @@
         internal static extern bool CloseHandle(IntPtr handle);
 
         /// <summary>
+        /// Sets the thread's last error; because SetLastError is on, the marshaller then stores the
+        /// same value for Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "SetLastError", SetLastError = true)]
+        private static extern void RestoreLastError(int errorNumber);
+
+        /// <summary>
         /// RtlMoveMemory copies correctly when the two ranges overlap, and it sets no last error.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "RtlMoveMemory")]
         internal static extern void MoveMemory(IntPtr destination, IntPtr source, uint length);
 
-        [DllImport("kernel32.dll", EntryPoint = "FormatMessage", CharSet = CharSet.Auto)]
+        /// <summary>
+        /// Returns 0 on failure; the last error tells a buffer that is too small from a missing text.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "FormatMessage", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern int FormatMessage(int flags, IntPtr source, int messageId, int languageId, StringBuilder buffer, int size, IntPtr arguments);
 
         /// <summary>
@@ -69,14 +90,47 @@
 
         internal static string GetErrorMessage(int errorNumber)
         {
-            StringBuilder messageBuffer = new StringBuilder(seyvvw.vgnykc(319));
-            // A return of 0 means FormatMessage wrote no characters, so the buffer is not used;
-            // passing Capacity caps how many characters it may write.
-            if (FormatMessage(seyvvw.vgnykc(1636), IntPtr.Zero, errorNumber, seyvvw.vgnykc(0), messageBuffer, messageBuffer.Capacity, IntPtr.Zero) == 0)
+            // FormatMessage overwrites the stored last error, which the caller may still want to read.
+            int callerLastError = Marshal.GetLastWin32Error();
+            string systemMessage;
+            try
+            {
+                systemMessage = ReadSystemMessage(errorNumber);
+            }
+            finally
+            {
+                RestoreLastError(callerLastError);
+            }
+            if (systemMessage == null)
             {
                 return seyqsz.gukloc(seyvvz.vgnykm("", 59127), seyvvw.vgnykc(1637)) + errorNumber.ToString();
             }
-            return messageBuffer.ToString();
+            return systemMessage;
+        }
+
+        /// <summary>
+        /// Returns null when FormatMessage has no text for errorNumber, or when the text does not fit
+        /// in the largest buffer.
+        /// </summary>
+        private static string ReadSystemMessage(int errorNumber)
+        {
+            int capacity = seyvvw.vgnykc(319);
+            while (true)
+            {
+                StringBuilder messageBuffer = new StringBuilder(capacity);
+                // A return of 0 means FormatMessage wrote no characters, so the buffer is not used;
+                // passing Capacity caps how many characters it may write.
+                if (FormatMessage(seyvvw.vgnykc(1636), IntPtr.Zero, errorNumber, seyvvw.vgnykc(0), messageBuffer, messageBuffer.Capacity, IntPtr.Zero) != 0)
+                {
+                    return messageBuffer.ToString();
+                }
+                // Only a buffer that was too small is worth another attempt.
+                if (Marshal.GetLastWin32Error() != InsufficientBufferError || messageBuffer.Capacity >= MaxMessageCapacity)
+                {
+                    return null;
+                }
+                capacity = Math.Min(messageBuffer.Capacity * 4, MaxMessageCapacity);
+            }
         }
 
         /// <summary>
